Deleting an instrument that measured the same target several times handles that target once per observation. When measured toys are kept, each repeat makes another replacement point and records another swap for the one target, so the tracker holds competing replacements. Scan passes, clouds, meshes and frames reached through more than one deleted instrument cubby are repeated too. Within one pass of working out triggered deletions, each measured toy should be dealt with once, in either deletion mode. The deeply nested instrument rules should also become readable enough to check. Which cubbies go must not change, only how often they are named.

The loop in GetDeletionsTriggeredByDeletions looks at one deleted cubby at a time and remembers nothing from one to the next. That suits rules that only queue cubbies, because naming a cubby twice is something the method already allows. It does not suit the instrument rules, because some of them act on the tracker as well as returning cubbies.

The clearest case is HandleTargetExtinction. When the mode is not RemoveTarget it calls DowngradeTargetToyToNewPointToy and adds a SwappedToyInfo to tracker.deletedItems, with the target as original and the new point as replacement. The handler is reached once for every holder of an observation that sits in an InputBucket of a TargetToy, so the number of swaps follows the number of observations and not the number of targets.

Take a target T with three observations, all made by one instrument, and suppose the three cubbies tagged InstrumentObservation arrive in the same deletedCubbies list. Today the downgrade runs three times. The tracker gets three swap records that all name T as originalToy, each with the point from its own downgrade call as replacementToy. Nothing in these lines says which one should win. With the change the first observation produces one record and the other two find T already handled.

In RemoveTarget mode the same input is less harmful but still wasteful. The present code asks the tracker for the remaining holders of T three times and appends each answer. Afterwards the holders of T are appended once. The set of cubbies should be the same, because nothing in that branch alters the tracker between the calls; only the repeats go.

HandleMeasuredPhysicalToyExtinction has the same weakness. If a cloud has two instrument cubbies in the bucket whose first holder carries the AlignmentState tag, and both are deleted together, the deletion info of its contributors cubby is recorded twice outside RemoveTarget mode. After the change it is recorded once. Scan passes only queue holders, whatever the mode, but they go through the same door, so I give them the same rule and avoid an exception that somebody would have to explain.

The cure is a set of toys created at the start of each call and passed down to the three handlers. Each handler tries to enter its toy and returns an empty list when the toy is already there. I put the check inside the handlers and not at their call sites, since the handlers are where the side effects happen and a future caller then cannot forget it.

I considered calling Distinct on the returned list instead. That would tidy the repeated cubbies but leave the real fault alone, because the extra swaps go straight into tracker.deletedItems and never pass through the list. Grouping the deleted cubbies by target before the loop would work, but it would change the order in which consequences are collected. The set keeps first-come order.

Another option is to search tracker.deletedItems for an earlier swap of the same target. That would also cover a target met again in a later call with the same tracker. It would tie this code to how the tracker stores and exposes its records, though, and it would not serve the contributors record, which comes from GetDeletionInfo. I keep the guarantee to one pass and say so in the comments. Whether the tracker ever splits one instrument's observations over several rounds still has to be checked.

The bucket needs care. Next to the target handling, the code also queues the remaining holders of the InputBucket where the observation sits. I do not put that behind the same check. A target may well have more than one bucket, and skipping the second because the target is already handled could leave a bucket's holder behind. So that line still runs for every holder, and repeats from it remain possible. The same goes for the test that GetObservations is not null: it comes before the handler, so a skipped target is never entered in the set.

The instrument branch is also hard to follow as it stands. The target handling sits under an observation test, a loop over holders, a bucket test, a target test and a null test. Threading one more argument through that nesting would make it worse. I split it into three private methods: one decides which kind of holding the instrument cubby represents, one handles an observation, and one handles the bucket that carries the measurement state. The conditions and their order are kept, including the log message for an instrument deleted through its first holder.

Clouds, meshes and frames have three branches today that all call the same handler. I fold them into one condition, tested after the scan pass as now. I name the three types explicitly and do not accept every PhysicalToy, because any other parent type adds nothing at present and that should stay so.

Both mode-dependent handlers build a fresh DeletionTrackerMetrologyBuildingSettings and fill it from tracker.settings with identical lines. I move that into one small method. It is tempting to read the mode once at the top of the pass, but then deletions that involve no instrument would read the settings too, which they do not do today. Reading it only when a handler needs it keeps that as it is, and the remark about plain settings keeping the default mode moves along with the code.

The override keeps its signature, and the handlers whose parameters grow are private, so no caller has to change. The callers I know of build toys through the adders or construct the building, and those are untouched. The set uses the default equality of toys, which is probably identity; if some toy type compares by value, two equal toys would count as one, and that is worth confirming.

A test should build a target with several observations from one instrument, pass all the InstrumentObservation cubbies in one call, and expect exactly one SwappedToyInfo for the target when it is kept. In RemoveTarget mode it should expect the target's holders to be queued and no swap to be recorded. Two separate targets in one call should still give two swaps, which guards against a check that is too eager. A cloud with two instruments in its measurement state should yield one contributors record, and a second call with a fresh tracker should handle the same toys again, since nothing carries over between passes.

@@ -7,7 +7,8 @@
  * add a grouping node, fill it item by item, and return that node early when the cancellation
  * token fires. GetDeletionsTriggeredByDeletions walks the cubbies being deleted and, by the type
  * of their data and of their parent, collects the cubbies whose deletion follows, using private
- * helpers whose outcome depends on the measurement deletion mode in the tracker's settings.
+ * helpers whose outcome depends on the measurement deletion mode in the tracker's settings. A
+ * measured toy that loses several instrument cubbies in one pass is handled only once.
  */
 using GARSALIA.CAD;
 using GARSALIA.CADAlignment;
@@ -614,6 +615,10 @@
             //Note -- do not call this if you think everything in the model will be deleted!!! That could cause an infinite recursion loop if bad things happen
 
             var additionalCubbies = base.GetDeletionsTriggeredByDeletions(tracker, deletedCubbies);
+            // The measured toys (targets, scan passes, clouds, meshes, frames) already handled in
+            // this pass. Several deleted cubbies can lead to the same toy, but it may be swapped
+            // or recorded on the tracker only once.
+            HashSet<Toy> settledToys = new();
             // Each deleted cubby's children always go too. Further cubbies are then added by the
             // type of the deleted data, and after that by the type of its parent; both kinds of
             // check run for every cubby.
@@ -626,85 +631,7 @@
                 //Instruments up for deletion with specific interior handling rules
                 if (data is Instrument)
                 {
-                    // An instrument held as an observation's instrument: the cubbies holding the
-                    // observation go, and any holder sitting in an InputBucket of a TargetToy also
-                    // takes the bucket's remaining holders and the target's handling by deletion
-                    // mode.
-                    if (c.ChildTag == PrescribedChild.InstrumentObservation)
-                    {
-                        if (parent is Observation obs)
-                        {
-                            //Don't want to delete observation, just it's state and input container
-                            var holders = obs.GetCubbiesWhoHoldMe();
-                            additionalCubbies.AddRange(holders);
-                            foreach (Cubby def in holders)
-                            {
-                                if (def.GetParent() is InputBucket ins)
-                                {
-                                    if (ins.GetParent() is TargetToy targetFeature)
-                                    {
-                                        // A TargetToy whose GetObservations returns null is
-                                        // skipped, so only targets with an observation list reach
-                                        // HandleTargetExtinction.
-                                        if (targetFeature.GetObservations() != null)
-                                        {
-                                            additionalCubbies.AddRange(tracker.GetRemainingHoldersOfToy(ins));
-                                            // In RemoveTarget mode this adds the target's
-                                            // remaining holders; otherwise it returns nothing and
-                                            // records a swap to a PointToy on the tracker.
-                                            var cubbiesFromImminentTrackingModeDowngrade = HandleTargetExtinction(targetFeature, tracker);
-                                            additionalCubbies.AddRange(cubbiesFromImminentTrackingModeDowngrade);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else if (parent is Alignment || parent is DriftCheck || parent is AutoMeasurePoints)
-                        {
-                            //The instrument is getting yanked out from underneath this alignment, bye bye
-                            additionalCubbies.AddRange(parent.GetWhoHoldsMe().OfType<Cubby>());
-                        }
-                    }
-                    else
-                    {
-                        //The instrument is getting yanked out from underneath the state of a handling object. These are things that hold data produced by measurement
-                        if (parent is InputBucket ib && ib.GetFirstHolderOfMe()?.ChildTag == (PrescribedChild.AlignmentState))
-                        {
-                            // Only instruments in an InputBucket whose first holder has the
-                            // AlignmentState tag get here; the bucket's parent type picks the
-                            // handler, and any other parent type adds nothing.
-                            var inputParent = ib.GetParent();
-
-                            //ScanPass Use Case
-                            if (inputParent is ScanPassToy scanPass)
-                            {
-                                // A scan pass always takes all its remaining holders, whatever the
-                                // deletion mode.
-                                var cubbiesFromScanPass = HandleScanPassExtinction(scanPass, tracker);
-                                additionalCubbies.AddRange(cubbiesFromScanPass);
-                            }
-                            else if (inputParent is Cloud cloud)
-                            {
-                                // Clouds, meshes and frames share one handler whose outcome
-                                // depends on the measurement deletion mode.
-                                additionalCubbies.AddRange(HandleMeasuredPhysicalToyExtinction(cloud, tracker));
-                            }
-                            else if (inputParent is MeshToy meshToy)
-                            {
-                                additionalCubbies.AddRange(HandleMeasuredPhysicalToyExtinction(meshToy, tracker));
-                            }
-                            else if (inputParent is FrameToy frameToy)
-                            {
-                                additionalCubbies.AddRange(HandleMeasuredPhysicalToyExtinction(frameToy, tracker));
-                            }
-                        }
-                        else if (c.AmIFirstHolderOfToy() == true)
-                        {
-                            // An instrument deleted through its first holder, outside the cases
-                            // above, only gets a log entry; no extra cubbies are added for it.
-                            logger.Info("GetDeletionsTriggeredByDeletions -- instrument getting deleted for real!!");
-                        }
-                    }
+                    additionalCubbies.AddRange(GetDeletionsTriggeredByInstrumentLoss(c, tracker, settledToys));
                 } 
                 //Handling all other normal toy types
                 else if (data is PlaneToy plane)
@@ -803,21 +730,130 @@
         }
 
         /// <summary>
+        /// A cubby holding an instrument is getting deleted. What follows depends on how the instrument was held:
+        /// as the instrument of an observation or an operation, as part of a measurement state, or in some other place.
+        /// </summary>
+        /// <param name="instrumentCubby">the deleted cubby whose data is an instrument</param>
+        /// <param name="tracker">the deletion tracker</param>
+        /// <param name="settledToys">the measured toys already handled in this pass</param>
+        /// <returns>list of cubbies that must go because this instrument cubby goes</returns>
+        private List<Cubby> GetDeletionsTriggeredByInstrumentLoss(Cubby instrumentCubby, DeletionTracker tracker, HashSet<Toy> settledToys)
+        {
+            List<Cubby> additionalCubbies = new();
+            Thing parent = instrumentCubby.GetParent();
+            if (instrumentCubby.ChildTag == PrescribedChild.InstrumentObservation)
+            {
+                if (parent is Observation obs)
+                {
+                    additionalCubbies.AddRange(GetDeletionsTriggeredByObservationLoss(obs, tracker, settledToys));
+                }
+                else if (parent is Alignment || parent is DriftCheck || parent is AutoMeasurePoints)
+                {
+                    //The instrument is getting yanked out from underneath this alignment, bye bye
+                    additionalCubbies.AddRange(parent.GetWhoHoldsMe().OfType<Cubby>());
+                }
+            }
+            else if (parent is InputBucket ib && ib.GetFirstHolderOfMe()?.ChildTag == (PrescribedChild.AlignmentState))
+            {
+                //The instrument is getting yanked out from underneath the state of a handling object. These are things that hold data produced by measurement
+                additionalCubbies.AddRange(GetDeletionsTriggeredByMeasurementStateLoss(ib, tracker, settledToys));
+            }
+            else if (instrumentCubby.AmIFirstHolderOfToy() == true)
+            {
+                // An instrument deleted through its first holder, outside the cases above, only
+                // gets a log entry; no extra cubbies are added for it.
+                logger.Info("GetDeletionsTriggeredByDeletions -- instrument getting deleted for real!!");
+            }
+            return additionalCubbies;
+        }
+
+        /// <summary>
+        /// An observation is losing its instrument. The cubbies holding the observation go, and a holder sitting in an
+        /// InputBucket of a TargetToy also takes the bucket's remaining holders and has the target handled.
+        /// </summary>
+        /// <param name="obs">the observation losing its instrument</param>
+        /// <param name="tracker">the deletion tracker</param>
+        /// <param name="settledToys">the measured toys already handled in this pass</param>
+        /// <returns>list of cubbies that must go because of the lost observation</returns>
+        private List<Cubby> GetDeletionsTriggeredByObservationLoss(Observation obs, DeletionTracker tracker, HashSet<Toy> settledToys)
+        {
+            List<Cubby> additionalCubbies = new();
+            //Don't want to delete observation, just it's state and input container
+            var holders = obs.GetCubbiesWhoHoldMe();
+            additionalCubbies.AddRange(holders);
+            foreach (Cubby holder in holders)
+            {
+                // A TargetToy whose GetObservations returns null is skipped, so only targets with
+                // an observation list reach HandleTargetExtinction.
+                if (holder.GetParent() is InputBucket bucket
+                    && bucket.GetParent() is TargetToy target
+                    && target.GetObservations() != null)
+                {
+                    // The bucket's holders are asked for every time, since a target already
+                    // handled says nothing about this particular bucket.
+                    additionalCubbies.AddRange(tracker.GetRemainingHoldersOfToy(bucket));
+                    additionalCubbies.AddRange(HandleTargetExtinction(target, tracker, settledToys));
+                }
+            }
+            return additionalCubbies;
+        }
+
+        /// <summary>
+        /// The bucket holding the measurement state of a toy is losing an instrument. The type of the bucket's parent
+        /// picks the handler; a parent of any other type adds nothing.
+        /// </summary>
+        /// <param name="stateBucket">the bucket whose first holder has the AlignmentState tag</param>
+        /// <param name="tracker">the deletion tracker</param>
+        /// <param name="settledToys">the measured toys already handled in this pass</param>
+        /// <returns>list of cubbies that must go because of the lost measurement state</returns>
+        private List<Cubby> GetDeletionsTriggeredByMeasurementStateLoss(InputBucket stateBucket, DeletionTracker tracker, HashSet<Toy> settledToys)
+        {
+            var measuredToy = stateBucket.GetParent();
+            if (measuredToy is ScanPassToy scanPass)
+            {
+                // A scan pass always takes all its remaining holders, whatever the deletion mode.
+                return HandleScanPassExtinction(scanPass, tracker, settledToys);
+            }
+            if (measuredToy is PhysicalToy physToy && (physToy is Cloud || physToy is MeshToy || physToy is FrameToy))
+            {
+                // Clouds, meshes and frames share one handler whose outcome depends on the
+                // measurement deletion mode.
+                return HandleMeasuredPhysicalToyExtinction(physToy, tracker, settledToys);
+            }
+            return new List<Cubby>();
+        }
+
+        /// <summary>
+        /// True when the tracker's settings ask for measured toys to be removed along with their measurements. Plain
+        /// settings (an output's clean-up, which also reaches a measured toy's contributors) keep the default mode.
+        /// </summary>
+        private static bool RemovesMeasuredToys(DeletionTracker tracker)
+        {
+            // The mode is read through a fresh DeletionTrackerMetrologyBuildingSettings that Set
+            // fills from tracker.settings.
+            DeletionTrackerMetrologyBuildingSettings settings = new();
+            settings.Set(tracker.settings);
+            return settings.measDeletionMode == DeletionTrackerMetrologyBuildingSettings.MeasurementDeletionMode.RemoveTarget;
+        }
+
+        /// <summary>
         /// The target this point set is attached to is getting deleted.
         /// </summary>
         /// <param name="target">the target we are losing</param>
         /// <param name="tracker">the deletion tracker</param>
+        /// <param name="settledToys">the measured toys already handled in this pass; the target is entered here</param>
         /// <returns>list of cubbies who have a relationship with this target (that has "changed/been deleted") that also must go away</returns>
-        private List<Cubby> HandleTargetExtinction(TargetToy target, DeletionTracker tracker)
+        private List<Cubby> HandleTargetExtinction(TargetToy target, DeletionTracker tracker, HashSet<Toy> settledToys)
         {
             // In the downgrade case this list stays empty and the only effect is the swap recorded
             // on the tracker.
             List<Cubby> additionalCubbiesAffectedByTargetLoss = new();
-            DeletionTrackerMetrologyBuildingSettings settings = new();
-            // The mode is read through a fresh DeletionTrackerMetrologyBuildingSettings that Set
-            // fills from tracker.settings.
-            settings.Set(tracker.settings);
-            if (settings.measDeletionMode == DeletionTrackerMetrologyBuildingSettings.MeasurementDeletionMode.RemoveTarget)
+            if (settledToys.Add(target) == false)
+            {
+                //Another observation of this target was lost in the same pass. A second downgrade would leave two replacement points for one target.
+                return additionalCubbiesAffectedByTargetLoss;
+            }
+            if (RemovesMeasuredToys(tracker))
             {
                 //We're removing the target, so it will disappear, meaning everyone who held it is likely gone.
                 additionalCubbiesAffectedByTargetLoss.AddRange(tracker.GetRemainingHoldersOfToy(target));
@@ -838,9 +874,15 @@
         /// </summary>
         /// <param name="scanPass">scan pass getting deleted</param>
         /// <param name="tracker">the tracker</param>
+        /// <param name="settledToys">the measured toys already handled in this pass; the scan pass is entered here</param>
         /// <returns>and list of additional cubbies that must also get deleted from the building because they hold this tool (but in a specific way that must get removed)</returns>
-        private List<Cubby> HandleScanPassExtinction(ScanPassToy scanPass, DeletionTracker tracker)
-        {
+        private List<Cubby> HandleScanPassExtinction(ScanPassToy scanPass, DeletionTracker tracker, HashSet<Toy> settledToys)
+        {
+            if (settledToys.Add(scanPass) == false)
+            {
+                //The holders of this scan pass are already queued
+                return new List<Cubby>();
+            }
             //Scan Passes are going to be the thing to delete, along with everything to which they are attached.
             return tracker.GetRemainingHoldersOfToy(scanPass);
         }
@@ -851,16 +893,18 @@
         /// </summary>
         /// <param name="physToy">the physical toy that is getting the measurement alignment removed</param>
         /// <param name="tracker">the tracker</param>
+        /// <param name="settledToys">the measured toys already handled in this pass; the physical toy is entered here</param>
         /// <returns>list of other cubbies to be deleted because they have this event too</returns>
-        private List<Cubby> HandleMeasuredPhysicalToyExtinction(PhysicalToy physToy, DeletionTracker tracker)
+        private List<Cubby> HandleMeasuredPhysicalToyExtinction(PhysicalToy physToy, DeletionTracker tracker, HashSet<Toy> settledToys)
         {
             // Stays empty unless the mode is RemoveTarget.
             List<Cubby> additionalCubbies = new();
-            // The mode is read as HandleTargetExtinction reads it: plain settings (an output's clean-up, which
-            // also reaches a measured toy's contributors) keep the default mode.
-            DeletionTrackerMetrologyBuildingSettings settings = new();
-            settings.Set(tracker.settings);
-            if(settings.measDeletionMode == DeletionTrackerMetrologyBuildingSettings.MeasurementDeletionMode.RemoveTarget)
+            if (settledToys.Add(physToy) == false)
+            {
+                //Another instrument of this toy was lost in the same pass, so its holders are queued or its contributors recorded already
+                return additionalCubbies;
+            }
+            if (RemovesMeasuredToys(tracker))
             {
                 // RemoveTarget queues every remaining holder of the physical toy.
                 additionalCubbies.AddRange(tracker.GetRemainingHoldersOfToy(physToy));
